The FPGA constants class names the start positions of several multi-bit fields: the test-point lane and sublink fields, the jumper bits, the branch address, condition and in-loop fields, and the loop count limit. Every caller still has to do the shifting, masking and range checking by hand. An out-of-range lane, condition or loop count silently spills into the neighbouring field or sets the endless-loop bit. Pack and unpack these fields in one checked place next to the definitions, with bad values rejected loudly. Also compute PG and insert-block byte lengths from their record counts.

This class is nothing but named numbers, and its own comments spend a lot of words explaining how to combine them correctly. The comment above TP_LANE_SEL0 explains that the lane goes in as lane << TP_LANE_SEL0 and takes bits 7 and 8, and that the sublink field takes bits 9 to 12. The branch comment works through 0x40 | (14 << 16) | (1 << 21) = 0x2E0040 by hand. The JUMPERS0 comment spells out (status >> JUMPERS0) & 0xF. The summary at the top warns that INF_LOOP_CNT sits one above MAX_LOOP_CNT, so real counts leave bit 23 clear. Each of these is a recipe that every caller has to repeat, and nothing checks that the value being shifted actually fits.

The failure mode is silent corruption of the neighbouring field. Take lane 4 shifted by TP_LANE_SEL0. That gives 512, which is bit 9, the first sublink bit. The lane field reads back as 0 and sublink 0 appears selected. A branch condition of 32 shifted by BR_COND_OFF gives 0x200000, which is exactly 1 << BR_IN_LOOP_OFF, so the instruction gets condition 0 with the in-loop flag set. A loop count of 8388608, one past MAX_LOOP_CNT, is bit-for-bit INF_LOOP_CNT, so an off-by-one in a count turns a finite loop into an endless one. None of these throws, and all of them reach the hardware.

I want the packing to live next to the definitions, as small static methods on FPGA. Each method packs a value into a field or reads it back, and each packing method refuses values that do not fit. The class is not static, so adding public static methods does not disturb anything that reads the constants. Existing references such as FPGA.TP_SEL_INX, FPGA.MAGIC_INX and FPGA.DDRIO_STATUS_INX still compile to the same numbers. The header comment currently says there is no behaviour and that every member is a public const int. That becomes false, so I rewrite that sentence to say the helpers hold no state and touch no hardware.

For field widths I do not want to hard-code 2, 4, 16 and 5 a second time. The comments derive them from the gaps between start positions, so I do the same with new constants. TP_LANE_SEL_BITS is SUBLINK_MASK0 - TP_LANE_SEL0, which is 2. SUBLINK_MASK_BITS is HS_ACT_MASK0 - SUBLINK_MASK0, which is 4. BR_ADDR_BITS is BR_COND_OFF - BR_ADDR_OFF, which is 16. BR_COND_BITS is BR_IN_LOOP_OFF - BR_COND_OFF, which is 5. If someone later moves a start position, the width follows, which matches the dependency warning at the top of the class. The jumper width has no following start position to subtract, so JUMPERS_BITS is simply 4. That agrees with STATUS_JUMPERS0 through STATUS_JUMPERS3 being bits 12 to 15.

HS_ACT_MASK0 gets no packing helper. Its start is known but its end is not named anywhere, so any width I picked would be invented. Callers who need it keep shifting by HS_ACT_MASK0 as they do today. Because TestPointSelect returns only the lane and sublink bits, they can OR the HS field in afterwards.

All range checks go through one private CheckField(value, bits, name). It throws ArgumentOutOfRangeException when the value is negative or above (1 << bits) - 1. System is already imported, so no new using is needed. The widest field it checks is 16 bits, so the shift cannot overflow. Negative inputs are rejected too. Shifting a negative int would smear ones across every higher field, which is worse than spilling one bit.

Loop counts get their own check rather than CheckField, because the limit is MAX_LOOP_CNT and the error message should name it. LoopCount(count) accepts 0 through 8388607 and returns the count unchanged, so callers can wrap an existing expression without changing the result. 8388608 or anything larger throws. I deliberately do not give LoopCount a "make it infinite" flag. An endless loop should be asked for by writing INF_LOOP_CNT explicitly, which keeps the distinction the class summary describes. IsInfiniteLoopCount(value) tests that bit for code reading instructions back.

The branch encoder takes the address, the condition and a bool for the in-loop flag. It ORs them at BR_ADDR_OFF, BR_COND_OFF and BR_IN_LOOP_OFF. I use the bool rather than an int because the field is a single bit, so there is nothing to range-check. I considered folding BR_CODE_* into the same word. Those codes are paired with LDI_BR_CODE, which is an instruction-list offset, not a field of this word. Nothing in the class says where they would sit, so the encoder leaves them out. Three readers, BranchAddr, BranchCond and BranchInLoop, undo the packing. A test should check that the encoder and each reader invert each other over the edges of each field.

For jumpers, Jumpers(status) returns (status >> JUMPERS0) & 0xF, computed from JUMPERS_BITS. For the serial command field, SerCmd(value) returns value & SERCMD_MASK. It is small, but it gives the masking described in the SERCMD_MASK comment a single spelling. That makes comparisons like SerCmd(x) == SERCMD_WAIT_BTA read the same everywhere.

Finally there are the size constants. PgBlockByteLen(recCnt) raises counts below MIN_PG_BLOCK_REC_LEN to that minimum and multiplies by REC_BYTE_LEN, so no block comes out shorter than MIN_PG_BLOCK_BYTE_LEN. I read the constant names to mean that a block is never shorter than four records; how the firmware consumes this still has to be checked against its callers. The method rejects negative counts, and counts large enough to overflow int when multiplied by 32. IblkByteLen(recCnt) accepts 0 to IBLK_MAX_REC_CNT and returns recCnt * IBLK_REC_LEN. The top value gives 65536 bytes, the bound the class summary states. 2049 records throws instead of producing a block the insert memory cannot hold.

Some worked values show the behaviour. TestPointSelect(2, 5) gives (2 << 7) | (5 << 9) = 256 | 2560 = 2816, and reading back with TestPointLane(2816) and TestPointSublinkMask(2816) gives 2 and 5. TestPointSelect(4, 0) throws, where hand-written code today would produce 512 and mean sublink bit 0. EncodeBranch(0x40, BR_EVT_EXIT_EVENT, true) gives 0x40 | 0xE0000 | 0x200000 = 0x2E0040, the value worked out in the existing comment. I quote that call in the method's summary so the two stay tied together. EncodeBranch(0x40, 32, false) throws, where today it would yield 0x200040 and set the in-loop bit nobody asked for. LoopCount(8388607) returns 8388607, and LoopCount(8388608) throws.

More examples for the other helpers. Jumpers(0xA000) is 10. PgBlockByteLen(1) and PgBlockByteLen(4) are both 128, and PgBlockByteLen(10) is 320. IblkByteLen(2048) is 65536.

What stays fixed is every existing constant and its value. I rename and renumber nothing, and none of the new constant names collide with existing ones. One caller elsewhere uses FPGA as the name of a local loop variable. That is just shadowing inside that method and is unaffected by new static members. The new methods are purely additive, so no caller changes behaviour until it chooses to call them.

Tests should pin the boundaries of every field: 0 and the top value accepted, one past the top and -1 rejected. They should also confirm each packer and its reader round-trip. Two specific cases matter most: an oversized condition no longer aliases the in-loop bit, and MAX_LOOP_CNT + 1 throws rather than silently becoming INF_LOOP_CNT.

@@ -1,7 +1,8 @@
 /*
  * Names the FPGA's register indices, module IDs, bit masks, bit-field positions and memory offsets
- * as integer constants, for use when reading and writing the hardware by name. There is no
- * behaviour: every member is a public const int on the one class. The constants come in three
+ * as integer constants, for use when reading and writing the hardware by name. Beside the
+ * constants, a few static helpers pack values into the multi-bit fields, or read them back, with
+ * range checks; they hold no state and touch no hardware. The constants come in three
  * kinds that must not be mixed up: register or module indices; single-bit masks written as (1 <<
  * n) and OR-ed into a register value; and field start positions such as TP_LANE_SEL0 = 7, which a
  * value is shifted by. Several values depend on one another, so changing one can move or overlap
@@ -67,6 +68,40 @@
     /// field has bits 9 to 12 before HS_ACT_MASK0 at 13.
     /// </summary>
     public const int TP_LANE_SEL0 = 7, SUBLINK_MASK0 = 9, HS_ACT_MASK0 = 13;
+    /// <summary>
+    /// Widths of the lane and sublink fields, taken from the gaps between their start positions:
+    /// two bits for the lane, four for the sublink mask.
+    /// </summary>
+    public const int TP_LANE_SEL_BITS = SUBLINK_MASK0 - TP_LANE_SEL0,
+        SUBLINK_MASK_BITS = HS_ACT_MASK0 - SUBLINK_MASK0;
+
+    /// <summary>
+    /// Places a lane number (0 to 3) at TP_LANE_SEL0 and a sublink mask (0 to 15) at
+    /// SUBLINK_MASK0. The result holds no other bits, so it can be OR-ed with other fields or masks
+    /// before writing. Out-of-range values throw instead of spilling into the next field.
+    /// </summary>
+    public static int TestPointSelect(int lane, int sublinkMask)
+    {
+        CheckField(lane, TP_LANE_SEL_BITS, "lane");
+        CheckField(sublinkMask, SUBLINK_MASK_BITS, "sublinkMask");
+        return (lane << TP_LANE_SEL0) | (sublinkMask << SUBLINK_MASK0);
+    }
+
+    /// <summary>
+    /// Reads the lane number back out of a value laid out as TestPointSelect builds it.
+    /// </summary>
+    public static int TestPointLane(int value)
+    {
+        return (value >> TP_LANE_SEL0) & ((1 << TP_LANE_SEL_BITS) - 1);
+    }
+
+    /// <summary>
+    /// Reads the sublink mask back out of a value laid out as TestPointSelect builds it.
+    /// </summary>
+    public static int TestPointSublinkMask(int value)
+    {
+        return (value >> SUBLINK_MASK0) & ((1 << SUBLINK_MASK_BITS) - 1);
+    }
     // DIRECT_BITS
     public const int ENABLE_OUTPUT = (1 << 19);
     /// <summary>
@@ -157,6 +192,14 @@
     /// </summary>
     public const int SERCMD_MASK = 7;
 
+    /// <summary>
+    /// Returns the SERCMD_ code held in the low bits of a PG_SERCMD_OFF field value.
+    /// </summary>
+    public static int SerCmd(int value)
+    {
+        return value & SERCMD_MASK;
+    }
+
     // PG_INSERT_OFF contents
     public const int IBLK_SAW_INSERT = 1, IBLK_DID_INSERT = 2,
         IBLK_WAITING = 4, IBLK_INSERTING = 8;
@@ -184,6 +227,17 @@
     /// jumper bits 12 to 15 read as (status &gt;&gt; JUMPERS0) &amp; 0xF.
     /// </summary>
     public const int GPINPUT0 = 5, GPOUTPUT0 = 7, JUMPERS0 = 12;
+    // width of the jumper field that starts at JUMPERS0
+    public const int JUMPERS_BITS = 4;
+
+    /// <summary>
+    /// Returns the four jumper bits of a STATUS_INX value as a number from 0 to 15, bit 0 being
+    /// STATUS_JUMPERS0.
+    /// </summary>
+    public static int Jumpers(int status)
+    {
+        return (status >> JUMPERS0) & ((1 << JUMPERS_BITS) - 1);
+    }
 
 
 
@@ -235,6 +289,27 @@
         MAX_LOOP_CNT = (1 << 23) - 1, INF_LOOP_CNT = 1 << 23,
         // Start of Loader instruction I/O word list
         LDI_IOW = 0xa0, LDI_IO_BYTES = 0x14;
+
+    /// <summary>
+    /// Checks a real loop count against MAX_LOOP_CNT and returns it unchanged. A count of
+    /// INF_LOOP_CNT or more throws, so a large count can never turn into an endless loop by setting
+    /// bit 23; ask for an endless loop by writing INF_LOOP_CNT itself.
+    /// </summary>
+    public static int LoopCount(int count)
+    {
+        if (count < 0 || count > MAX_LOOP_CNT)
+            throw new ArgumentOutOfRangeException("count", count,
+                "loop count must be between 0 and " + MAX_LOOP_CNT);
+        return count;
+    }
+
+    /// <summary>
+    /// True when a loop count field has the INF_LOOP_CNT bit set.
+    /// </summary>
+    public static bool IsInfiniteLoopCount(int value)
+    {
+        return (value & INF_LOOP_CNT) != 0;
+    }
     // branch instruction fields
     public const int BR_ADDR_OFF = 0, BR_COND_OFF = 16, BR_IN_LOOP_OFF = 21;
     // BR_CODE constants
@@ -249,8 +324,72 @@
         BR_EVT_PG_EVT3 = 3, BR_EVT_PG_EVT4 = 4,
         BR_EVT_PG_EVT5 = 5,
         BR_EVT_EXIT_EVENT = 14;
+    // widths of the branch address and condition fields, from the gaps between their offsets
+    public const int BR_ADDR_BITS = BR_COND_OFF - BR_ADDR_OFF, BR_COND_BITS = BR_IN_LOOP_OFF - BR_COND_OFF;
+
+    /// <summary>
+    /// Packs a branch address (0 to 0xFFFF), a BR_EVT_ condition (0 to 31) and the in-loop flag at
+    /// BR_ADDR_OFF, BR_COND_OFF and BR_IN_LOOP_OFF. EncodeBranch(0x40, BR_EVT_EXIT_EVENT, true)
+    /// gives 0x2E0040. Values that do not fit their field throw.
+    /// </summary>
+    public static int EncodeBranch(int addr, int cond, bool inLoop)
+    {
+        CheckField(addr, BR_ADDR_BITS, "addr");
+        CheckField(cond, BR_COND_BITS, "cond");
+        return (addr << BR_ADDR_OFF) | (cond << BR_COND_OFF) | (inLoop ? (1 << BR_IN_LOOP_OFF) : 0);
+    }
+
+    // reads the address field of a branch word built by EncodeBranch
+    public static int BranchAddr(int value)
+    {
+        return (value >> BR_ADDR_OFF) & ((1 << BR_ADDR_BITS) - 1);
+    }
+
+    // reads the condition field of a branch word built by EncodeBranch
+    public static int BranchCond(int value)
+    {
+        return (value >> BR_COND_OFF) & ((1 << BR_COND_BITS) - 1);
+    }
+
+    // reads the in-loop flag of a branch word built by EncodeBranch
+    public static bool BranchInLoop(int value)
+    {
+        return ((value >> BR_IN_LOOP_OFF) & 1) != 0;
+    }
 
     // PG record and insert block sizes
     public const int REC_BYTE_LEN = 32, MIN_PG_BLOCK_REC_LEN = 4, MIN_PG_BLOCK_BYTE_LEN = 128,
         IBLK_MAX_REC_CNT = 2048, IBLK_REC_LEN = 32;
+
+    /// <summary>
+    /// Byte length of a PG block holding recCnt records of REC_BYTE_LEN bytes, never less than
+    /// MIN_PG_BLOCK_BYTE_LEN: counts below MIN_PG_BLOCK_REC_LEN are raised to it.
+    /// </summary>
+    public static int PgBlockByteLen(int recCnt)
+    {
+        if (recCnt < 0 || recCnt > int.MaxValue / REC_BYTE_LEN)
+            throw new ArgumentOutOfRangeException("recCnt", recCnt,
+                "record count must be between 0 and " + (int.MaxValue / REC_BYTE_LEN));
+        return Math.Max(recCnt, MIN_PG_BLOCK_REC_LEN) * REC_BYTE_LEN;
+    }
+
+    /// <summary>
+    /// Byte length of an insert block holding recCnt records of IBLK_REC_LEN bytes. More than
+    /// IBLK_MAX_REC_CNT records throws, so the result never exceeds 65536 bytes.
+    /// </summary>
+    public static int IblkByteLen(int recCnt)
+    {
+        if (recCnt < 0 || recCnt > IBLK_MAX_REC_CNT)
+            throw new ArgumentOutOfRangeException("recCnt", recCnt,
+                "insert block record count must be between 0 and " + IBLK_MAX_REC_CNT);
+        return recCnt * IBLK_REC_LEN;
+    }
+
+    // throws unless value fits, unsigned, in a field of the given number of bits
+    private static void CheckField(int value, int bits, string name)
+    {
+        if (value < 0 || value > (1 << bits) - 1)
+            throw new ArgumentOutOfRangeException(name, value,
+                "value does not fit in a " + bits + "-bit field");
+    }
 }
